The bulk password override screen works on many users, yet the authorised and unauthorised login lookups accept only one group at a time. Anyone covering several groups of an entity has to repeat the lookup and keep track of which rows belong to which group. Let a caller of the service class pass several group ids for one entity and get back the logins for each group, keyed by group id, through GetAuthorisedUserListByGroups and GetUnAuthorisedUserListByGroups. The existing single-group lookups must keep their signatures and results, and failures should still surface as PelroRioServiceException.

The service describes itself as serving the lookup lists for a bulk screen, including the authorised and unauthorised logins of a selected entity and group. The selection is singular: GetUnAuthorisedUserList takes one SelectedEntityID and one string SelectedGroupID, and the header describes the authorised side the same way. Nothing is broken in that, but it is an awkward fit for bulk work. Someone who wants to cover three groups of one entity has to make three calls and remember which array came from which group.

What I want is the same lookup with a plural group selection. The entity stays single, because a group id is chosen within an entity and the existing parameters already express that. The session user id and role are passed to the database call exactly as in the single-group form, so whatever the database layer does with them probably applies unchanged to each group. The access decision in ValidateApplicationSession is a separate concern and stays out of this.

The shape of the result matters most. One flat PelroRioUserInfo array would be closest to the present return type, but it would lose the link between a row and the group that produced it, and a login belonging to two groups could turn up twice with no explanation. A dictionary from group id to array keeps the answer unambiguous and needs no assumption about which fields a user row carries. A login in two groups then appears under both keys, which is accurate; a caller that wants each login only once has to merge the arrays itself.

I prefer separate names over overloads. If GetUnAuthorisedUserList had a second form taking string[] in the last position, an existing call that passes a literal null for the group would become ambiguous between string and string[] and stop compiling. The ByGroups suffix avoids that and leaves the current methods alone. The class implements ILSSBulkPasswordOverrideService, and extra public methods do not disturb that. Callers that go through the interface will not reach the new lookups until the contract also declares them, which is a follow-up outside this class.

Inside the loop I create a BLKLPO_DB for each group instead of reusing one. The header says each lookup builds its own, and I have not checked whether an instance is safe to use for several queries in a row. Calling the existing single-group methods from the loop would also work, but those already wrap their exceptions, so a database failure would be wrapped a second time by the outer catch. Going to the database class directly inside one try block gives a single PelroRioServiceException around the real cause.

Take group ids "G1" and "G2" for entity 5. At present that means two calls to GetUnAuthorisedUserList, each returning one array. With the plural form, one call returns a dictionary with two keys, "G1" and "G2", each holding the array for that group. For "G1" passed twice, the lookup runs twice and the later result replaces the earlier one under the same key, so the dictionary has one entry and nothing throws. Using the indexer instead of Add is what makes that harmless.

An empty array of ids gives an empty dictionary without touching the database. A null array fails in the foreach and a null id fails when it is used as a key; both happen inside the try, so they arrive as PelroRioServiceException. There are no partial results: if the second group fails, the whole call fails. That suits a screen about to act on the list better than a silently missing group would. Keys compare with exact case, so "g1" and "G1" are distinct entries.

The header comment needs to mention the per-group result, since it now says every lookup returns its rows as an array. Tests should pin down one key per distinct id, each array matching the single-group lookup for the same id, the repeated and empty id cases, and a failing group surfacing as one PelroRioServiceException. The authorised and unauthorised forms each need covering, because the likeliest slip is one of them calling the other's database method.

@@ -2,9 +2,10 @@
  * Decides whether a session may open the bulk password override screen, then serves the lookup
  * lists that screen needs: entities, the groups of a selected entity, and the authorised and
  * unauthorised logins of a selected entity and group. Each lookup builds its own BLKLPO_DB, passes
- * the session user and selection straight through, and returns the rows as an array. No state is
- * kept between calls. Every method wraps any exception in PelroRioServiceException, so callers see
- * one exception type.
+ * the session user and selection straight through, and returns the rows as an array. The two
+ * ByGroups lookups repeat that for several groups of one entity and return one array per group id.
+ * No state is kept between calls. Every method wraps any exception in PelroRioServiceException, so
+ * callers see one exception type.
  */
 using PelroRio.DataContracts.BLKLPO;
 using PelroRio.DataContracts.Common;
@@ -15,6 +16,7 @@
 using PelroRio.BO.BLKLPO;
 using PelroRio.SVCLib.Core.Com;
 using System;
+using System.Collections.Generic;
 
 namespace PelroRio.Services.LSS
 {
@@ -130,6 +132,32 @@
 
 
 
+        /// <summary>
+        /// Lists the authorised logins of several groups of one entity, keyed by group id. A login
+        /// that belongs to two of the groups is listed under both.
+        /// </summary>
+        public Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]> GetAuthorisedUserListByGroups(string SessionUserID, string SessionUserRole, int SelectedEntityID, string[] SelectedGroupIDs)
+        {
+            try
+            {
+                Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]> Result = new Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]>();
+
+                foreach (string GroupID in SelectedGroupIDs)
+                {
+                    BLKLPO_DB lobjDB = new BLKLPO_DB();
+                    Result[GroupID] = lobjDB.DB_Get_All_Authorised_Logins(SessionUserID, SessionUserRole, SelectedEntityID, GroupID).ToList<PelroRio.DataContracts.BLKLPO.PelroRioUserInfo>().ToArray();
+                }
+
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
+
+
         public PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[] GetUnAuthorisedUserList(string SessionUserID, string SessionUserRole, int SelectedEntityID, string SelectedGroupID)
         {
             try
@@ -144,6 +172,28 @@
             }
         }
 
+
+
+        public Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]> GetUnAuthorisedUserListByGroups(string SessionUserID, string SessionUserRole, int SelectedEntityID, string[] SelectedGroupIDs)
+        {
+            try
+            {
+                Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]> Result = new Dictionary<string, PelroRio.DataContracts.BLKLPO.PelroRioUserInfo[]>();
+
+                foreach (string GroupID in SelectedGroupIDs)
+                {
+                    BLKLPO_DB lobjDB = new BLKLPO_DB();
+                    Result[GroupID] = lobjDB.DB_Get_All_UnAuthorised_Logins(SessionUserID, SessionUserRole, SelectedEntityID, GroupID).ToList<PelroRio.DataContracts.BLKLPO.PelroRioUserInfo>().ToArray();
+                }
+
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
     }
 
 
